When a garden slot moves to a new phase, its old flower disappears and the next one stands there at full size in the same frame. The moment the player has been working towards, a plant growing or a reward being collected, passes as a hard cut. Please make a phase change on a slot visible: the old flower should shrink away, then the new one should grow in to its normal size, with timings adjustable in the inspector. First setup of a slot should stay instant, and a slot that changes again or is hidden midway must never keep leftover or half-sized flowers.

Redraw is the place where a slot notices that its phase differs from the one last drawn. Today it calls ClearGraphics, then InternalInitialize, and records the phase. ClearGraphics destroys whatever _flowerGo holds, and any replacement is instantiated straight afterwards, so one flower is swapped for the other within a single call. Nothing exists between the two states that could be animated, and that is the cause of the hard cut.

The cut matters because Redraw runs at the rewarding moments. Watering plays the can animation and then calls Redraw, and the garden controller hands Redraw to the seed effect as its completion callback. Both lead the player's eye to the slot with an animation, and then the result simply blinks into place. The slot itself should carry the last step, since it is the only object that knows both the old and the new flower.

I want the transition to belong to Redraw alone. Initialize also clears and builds graphics, but it sets a slot up for the first time or binds it to another one, and a whole garden growing in whenever it is opened would suggest changes that did not happen. A flower created through Initialize therefore stays at the scale its prefab gives it, while a flower created through Redraw is set to zero scale and grown from there.

To shrink the old flower, Redraw has to keep it alive past ClearGraphics. I take it out of _flowerGo before clearing, so the destroy there finds nothing, and store it in a separate outgoing field before InternalInitialize runs. The order is deliberate: if building the new visuals throws, the old flower is still referenced by the outgoing field, and the next clearing removes it instead of leaving an orphan under the container.

Shrinking and growing run one after the other rather than together. Cross-scaling two plants on the same spot would have them poke through each other, and a sequence needs only one coroutine and one handle to cancel. I write both loops directly in that coroutine instead of yielding to a nested one, because stopping an outer coroutine does not reliably stop an inner one, and a stray inner loop would keep writing scales to a flower that has since been replaced.

The final size cannot be assumed to be one. InstantiatePrefab parents the prefab with worldPositionStays set to false, so the instance has the prefab's own local scale, which may be anything. I remember that scale at instantiation, before the transition touches it. Recording it there also covers flowers that come from Initialize, so restoring the scale is safe even when no transition has ever run; otherwise a default zero vector could make a healthy flower vanish when its slot is hidden.

Take a slot whose old flower has scale one and whose new flower's prefab has scale two. Under the present lines, the frame of the Redraw call ends with the old flower destroyed and the new one at scale two. With a shrink time of 0.2 seconds and a grow time of 0.35, the old flower is at scale 0.5 after 0.1 seconds, because the smooth step of one half is one half. Once it is gone the new flower starts from zero, passes scale one about 0.175 seconds into its own phase, and is then set exactly to two.

The second case is a change that arrives during a transition. Suppose the new flower has reached half its size when the phase moves on again and Redraw is called. The running coroutine is stopped, any flower still shrinking from the earlier change is destroyed, and the half-grown flower becomes the outgoing one, shrinking from half size rather than jumping to full size first. That is why the shrink loop starts from the flower's current scale and not from the remembered one. A repeated Redraw with no phase change still returns early and leaves the running transition alone.

Hiding the slot needs its own handling. Unity stops coroutines when their game object is deactivated, which would freeze a flower at whatever scale it had and leave the outgoing one in place. OnDisable therefore settles the transition: it destroys the outgoing flower and puts the current one at its full scale. The related case is Redraw on a slot that is already inactive, where a coroutine cannot be started at all; there the result is settled at once, which matches the instant swap of today.

ClearGraphics settles the transition as well, so every path that clears a slot also disposes of the outgoing flower. I also reset _flowerGo to null there. Destroy only takes effect at the end of the frame, so at present the field still looks alive for the rest of that frame, and a Redraw in the same frame as a clear would otherwise pick up a doomed object as the flower to shrink.

Some inputs leave one half of the sequence empty. If the slot had no flower before, the shrink part is skipped and growth starts immediately. If the new phase has no flower, or its prefab is missing and InstantiatePrefab returns null, only the old flower shrinks. If there is neither, no coroutine starts. Setting either duration to zero skips its loop before any division by that duration, so a designer can switch off one half and still get the correct final state.

The timings become serialized fields with initial values, so existing slot prefabs without saved values for them should pick those defaults up and need no change. Redraw keeps its signature and still takes no arguments, so it remains usable as the callback passed to the seed effect. What a caller can notice is that Redraw now returns before the flower has reached its final look. The phase itself is recorded within the call as before, and the icons are not delayed; I prefer that to holding input cues back for an animation.

Two things in the scene assets still have to be checked. If the flower container carries a layout group, the old and new flowers are both its children during the shrink, and the group could shift them. If a flower prefab has an Animator that drives the scale of its root, it probably overrides the growth. Neither would leave a wrong object behind, but either could spoil the look.

A play mode test should pin the end states more than the curve. After a phase change and enough time, the container holds exactly one flower at its prefab's scale, or none when the new phase has no flower. The same must hold after two quick changes and after deactivating the slot midway. One more check should confirm that right after Initialize the flower already has its full scale, so that opening a garden stays as immediate as it is now.

@@ -2,9 +2,12 @@
  * Draws one garden slot from its business-logic slot and passes clicks on unlocked slots to a
  * callback. Initialize must run first: it clears old graphics, stores the slot and callback,
  * remembers the phase and builds the visuals for that phase. Redraw rebuilds only when the phase
- * differs from the one last drawn, and Watering plays the can animation and then calls Redraw.
+ * differs from the one last drawn, and then plays a short transition: the old flower shrinks away
+ * and the new one grows in. Initialize shows its flower at full size without a transition.
+ * Watering plays the can animation and then calls Redraw.
  */
 using System;
+using System.Collections;
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
 using JaltaBex.Shared.Dto.Entity;
@@ -20,6 +23,12 @@
     [SerializeField] private GardenWateringCan _wateringCan;
     [SerializeField] private Transform _flowerContainer;
 
+    [Tooltip("Seconds the old flower takes to shrink away after a phase change; 0 removes it at once.")]
+    [SerializeField] private float _shrinkDuration = 0.2f;
+
+    [Tooltip("Seconds the new flower takes to grow in after a phase change; 0 shows it at once.")]
+    [SerializeField] private float _growDuration = 0.35f;
+
     private GardenSlot _blSlot;
     private Action<GardenSlotController> _onClick;
     private GameObject _flowerGo;
@@ -29,6 +38,18 @@
     /// nothing changed.
     /// </summary>
     private GardenSlotPhases _lastPhase;
+
+    /// <summary>
+    /// Flower of the previous phase while it shrinks away; null outside a transition.
+    /// </summary>
+    private GameObject _outgoingFlowerGo;
+
+    /// <summary>
+    /// Local scale the current flower got from its prefab, which is the size it grows to.
+    /// </summary>
+    private Vector3 _flowerScale;
+
+    private Coroutine _transition;
 
     public int Number => _blSlot.Number;
 
@@ -52,6 +73,12 @@
         SetNeedWatering(_blSlot.NeedWatering);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the flowers half-sized.
+        FinishTransition();
+    }
+
     public void WaterIconClick()
     {
         // Goes through the same null and lock checks as a pointer click; the event data is never
@@ -78,10 +105,16 @@
         if (_lastPhase == _blSlot.Phase)
             return;
 
+        // Taken out of _flowerGo before clearing, so ClearGraphics leaves it alive to shrink away.
+        var outgoingFlower = _flowerGo;
+        _flowerGo = null;
+
         ClearGraphics();
+        _outgoingFlowerGo = outgoingFlower;
         InternalInitialize();
 
         _lastPhase = _blSlot.Phase;
+        StartTransition();
     }
 
     public void SetCanPlant(bool value)
@@ -142,9 +175,81 @@
         _canPlantIcon.SetActive(false);
         _needWateringIcon.SetActive(false);
         _wateringCan.Reset();
+        FinishTransition();
 
         if (_flowerGo != null)
             Destroy(_flowerGo);
+        // Destroy is deferred to the end of the frame, so the reference is dropped by hand.
+        _flowerGo = null;
+    }
+
+    private void StartTransition()
+    {
+        if (_outgoingFlowerGo == null && _flowerGo == null)
+            return;
+
+        // Coroutines cannot start on an inactive object, so the end state is shown at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishTransition();
+            return;
+        }
+
+        if (_flowerGo != null)
+            _flowerGo.transform.localScale = Vector3.zero;
+
+        _transition = StartCoroutine(PlayTransition());
+    }
+
+    private IEnumerator PlayTransition()
+    {
+        if (_outgoingFlowerGo != null)
+        {
+            var outgoing = _outgoingFlowerGo.transform;
+            // May be below full size when the previous transition was interrupted.
+            var startScale = outgoing.localScale;
+            for (var time = 0f; time < _shrinkDuration; time += Time.deltaTime)
+            {
+                outgoing.localScale = startScale * Mathf.SmoothStep(1f, 0f, time / _shrinkDuration);
+                yield return null;
+            }
+
+            Destroy(_outgoingFlowerGo);
+            _outgoingFlowerGo = null;
+        }
+
+        if (_flowerGo != null)
+        {
+            var incoming = _flowerGo.transform;
+            for (var time = 0f; time < _growDuration; time += Time.deltaTime)
+            {
+                incoming.localScale = _flowerScale * Mathf.SmoothStep(0f, 1f, time / _growDuration);
+                yield return null;
+            }
+
+            incoming.localScale = _flowerScale;
+        }
+
+        _transition = null;
+    }
+
+    /// <summary>
+    /// Stops a running transition and jumps to its end state; harmless when none is running.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        if (_outgoingFlowerGo != null)
+            Destroy(_outgoingFlowerGo);
+        _outgoingFlowerGo = null;
+
+        if (_flowerGo != null)
+            _flowerGo.transform.localScale = _flowerScale;
     }
 
     private GameObject InstantiatePrefab(string prefabPath)
@@ -156,6 +261,9 @@
         if (prefab == null)
             return null;
 
-        return Instantiate(prefab, _flowerContainer, false);
+        var flower = Instantiate(prefab, _flowerContainer, false);
+        // Remembered before a transition changes it.
+        _flowerScale = flower.transform.localScale;
+        return flower;
     }
 }
